A contact can refuse SMS until a certain moment, but Contact only exposes that moment as a raw date. Code that wants to hold off SMS for, say, half an hour has to do the clock arithmetic itself, and a screen that finds SMS declined can say so but not for how much longer. Please let a contact be told to decline SMS for a given length of time, and let callers ask how much of that time is left, with nothing left once SMS is accepted. A negative length should be rejected. Existing accept/decline answers must stay as they are.

The whole SMS refusal state of a contact sits in one public field, AcceptSMSPoint, which starts at the construction time. AcceptSMS compares it with DateTime.Now and answers Decline while the point is in the future, Accept otherwise. That is enough to decide yes or no, but the two things a user interface naturally deals in, a length of time to set and a length of time to show, are both left to the caller.

On the writing side, a caller has to know that the field is an absolute local time and add the period to the clock. Passing a wrong sign there goes unnoticed: a point twenty minutes in the past simply reads as Accept, so a request to hold off SMS turns into no hold at all. On the reading side, Decline carries no duration, so a caller has to repeat the comparison and subtract, remembering to deal with a point that has already passed.

I want to keep AcceptSMSPoint as the only stored state. The IM core copies that field from one contact to another when it merges contact data, so a separate flag or a stored period would be left behind by that copy and the two contacts would disagree. Anything derived from the point follows the copy for free. For the same reason the field stays a plain public field with its present type and default, and code that assigns it directly keeps working.

For reading I add AcceptSMSWaitTime, a TimeSpan that is the distance from now to the point, or TimeSpan.Zero when the point is not in the future. It reads the clock once into a local, because comparing against one DateTime.Now and subtracting a later one could give a tiny negative result right at the boundary. AcceptSMS then asks whether the wait is greater than zero, so there is a single place where the point meets the clock. The strict comparison is kept, so a point exactly equal to now still means Accept.

For writing I add DeclineSMSFor, which takes a TimeSpan and sets the point to now plus that period. It replaces whatever wait was there instead of extending it, since a user who picks ten minutes after picking an hour means ten minutes. Zero is allowed and ends the wait at once, which saves a second method for resuming. A negative period throws ArgumentOutOfRangeException, as it can only be a mistake. A period so long that the date overflows makes the DateTime addition throw the same exception type before the assignment happens, so the old point survives in both failures.

Take a clock at 10:00:00 and a point at 10:10:00. Today AcceptSMS gives Decline and nothing more; with the new members it still gives Decline, and AcceptSMSWaitTime gives ten minutes. With the point at 09:50:00, AcceptSMS gives Accept before and after, and the wait is zero, not minus ten minutes. Calling DeclineSMSFor with thirty minutes at 10:00:00 puts the point at 10:30:00, where a caller previously had to work out that date.

The status logic needs no change of its own. GetStatusType turns an UnDefine status into UnKnown or OffLine depending on AcceptSMS, so a contact in that status reads as OffLine during a wait begun through DeclineSMSFor, exactly as it does when the point is assigned by hand. The method only touches this object; if the server has to learn about the refusal, the caller still has to send it, and I say so in the comment. The comments on the field and at the top should mention the new members, since that is where someone looking for this will start.

Tests should pin a past point giving Accept with a zero wait, and a future point giving Decline with a wait that is positive and no longer than the period asked for. They should also check that a second, shorter DeclineSMSFor wins, that zero restores Accept, and that a negative period throws and leaves AcceptSMSPoint unchanged. As the clock is read directly, the assertions on the wait need a range, not an exact value.

@@ -3,7 +3,9 @@
  * portrait data. Its read-only properties classify the current status (_statuType) and the
  * previous status (PriviousStatusType) as online, fuzzy or suitable for SMS, and several of them
  * combine that status with AcceptSMS. AcceptSMS is worked out on every read by comparing
- * AcceptSMSPoint with the clock. GetNickName falls back through local name, nickname and _Sid to
+ * AcceptSMSPoint with the clock, and AcceptSMSWaitTime gives the time left until that point is
+ * reached. DeclineSMSFor moves the point a given length of time ahead of the clock.
+ * GetNickName falls back through local name, nickname and _Sid to
  * the id parsed out of _Uri, and it stores that parsed id in _Sid. Lower-case alias properties
  * expose the same fields under a second set of names.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Set to the construction time by default. AcceptSMS reports Decline only while this point
         /// is in the future, so moving it past now blocks SMS until that moment passes.
+        /// DeclineSMSFor sets it from a length of time, and AcceptSMSWaitTime tells how much of
+        /// that time is left.
         /// </summary>
         public DateTime AcceptSMSPoint = DateTime.Now;
         public StatusType PriviousStatusType = StatusType.UnKnown;             //之前的状态
@@ -161,11 +165,28 @@
             get
             {
                 RelationStatus accept = RelationStatus.Accept;
-                if (AcceptSMSPoint > DateTime.Now)
+                if (AcceptSMSWaitTime > TimeSpan.Zero)
                 {
                     accept = RelationStatus.Decline;
                 }
                 return accept;
+            }
+        }
+        /// <summary>
+        /// Time left until AcceptSMS goes back to Accept, or TimeSpan.Zero when SMS is accepted
+        /// already. It is never negative.
+        /// </summary>
+        public TimeSpan AcceptSMSWaitTime                //距离可以接受短信的剩余时间
+        {
+            get
+            {
+                // One clock reading for both uses, so the result cannot drop below zero.
+                DateTime now = DateTime.Now;
+                if (AcceptSMSPoint > now)
+                {
+                    return AcceptSMSPoint - now;
+                }
+                return TimeSpan.Zero;
             }
         }
         /// <summary>
@@ -292,5 +313,20 @@
                     return StatusType.OffLine;
             }
         }
+
+        /// <summary>
+        /// Makes AcceptSMS report Decline for the given period, counted from now. It replaces any
+        /// wait already running, and TimeSpan.Zero ends the wait at once. Only this object is
+        /// changed; nothing is sent to the server. A negative period throws
+        /// ArgumentOutOfRangeException and leaves AcceptSMSPoint as it was.
+        /// </summary>
+        public void DeclineSMSFor(TimeSpan period)       //在指定时间内不接受短信
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            AcceptSMSPoint = DateTime.Now + period;
+        }
     }
 }
